The memory-map buffer identifiers are hard to check for clashes. Some members stand far from their numeric neighbours and some values are in hexadecimal, so a taken number can look free. One clash is already in the list: SlowLogicSignalsBuffer, written 0x2c near 198, has the same value as DspIdleTime, 44.

Please make the list readable by number: ascending, in one notation, with the shared value stated openly where it occurs. A wrongly reused number compiles silently and addresses the wrong buffer. Every name must keep its present numeric value, because the other side of the memory map depends on it.

The enum's whole job is to tie a buffer name to a number, so the property that matters most is that a reader can tell which numbers are taken. The header comment admits that this does not hold today: it says the values are not in numeric order, that some are hexadecimal, and that a new member has to be checked against every existing value by number. That warning describes the defect without removing it.

One number is already used twice. DspIdleTime is 44, between ResetErrors at 40 and SwitchRegCount at 47. SlowLogicSignalsBuffer is written 0x2c and sits between DigitalStateFlagBuffer at 198 and DigitalControlModeState at 199. 0x2c is 44, so the two names are one value. C# accepts two enum members with the same constant without any warning, so nothing but a careful reader can catch it, and both the distance and the notation work against that reader.

Three other spots set the same trap. IGReset, 85, is declared before TestRelayParams, 84. The group running from 0xaf to 0xb5 comes after BlockExtStateBuffer at 201, although those numbers are 175 to 181, and within it 0xb5 comes before 0xb3. OpControlWriteConfirmBuffer is 193 but closes the list after 205.

Take someone who needs a fresh identifier and considers 193. Today they look at LineInterfaceTestReceiverCommands = 192 followed directly by InputValidityDetectorBuffer = 194, and 193 seems free. If they use it, the build succeeds and their name equals OpControlWriteConfirmBuffer. With the members in order, OpControlWriteConfirmBuffer = 193 stands between those two lines and the question answers itself.

The same goes for 175. Today GooseSignalValues = 173 is followed by DigitalTranceiverBlock = 183, which looks like a gap of nine free numbers. Five of them are taken, by 0xaf, 0xb0, 0xb1, 0xb3 and 0xb5 further down. Once those five sit in the gap as 175, 176, 177, 179 and 181, only 174, 178, 180 and 182 remain open, and I say so in the comments beside them.

The tempting fix for the clash is to give SlowLogicSignalsBuffer a number of its own. I decide against that. The numbers are an agreement with whatever reads the memory map on the other side, and nothing here says which number would be right. The hole at 178, in the middle of the slow logic values, may look like an invitation, but picking it would be a guess, and a wrong guess sends a request to a buffer the other side does not expect. It is also possible that the sharing is deliberate. Settling that takes the header on the other side, so it is a separate decision.

What I can do safely is make the sharing impossible to overlook. I place SlowLogicSignalsBuffer directly under DspIdleTime and define it as DspIdleTime instead of as a second literal. The constant is still 44, so a comparison of the two names is true before and after, and a cast of either to int gives 44 in both cases. The difference is that the definition itself now says these are one value instead of leaving that to a comment above 0x2c.

Defining one member through the other has a consequence: if DspIdleTime is ever renumbered, SlowLogicSignalsBuffer moves with it. Repeating the literal 44 would avoid that, but it would also look like the very accident I am trying to expose. I prefer the explicit reference, with a comment telling the maintainer to give the member its own number if the other side ever separates the two.

For notation I settle on decimal, because the neighbours of every moved member are decimal already. The hexadecimal spelling is still useful to anyone searching for 0xaf or 0xb3 elsewhere, so I keep it in the summaries of the five converted members. The conversions are 0xaf to 175, 0xb0 to 176, 0xb1 to 177, 0xb3 to 179 and 0xb5 to 181, and these are the only literals where a slip of arithmetic could do harm.

Several comments become false once the members move. The remark that IGReset precedes TestRelayParams, the one explaining that the hexadecimal entries belong between 173 and 183, and the one saying that 193 is listed last all exist only to excuse the disorder, so they go. The header has to change as well: instead of warning about the order, it states the rule for the next person, which is ascending order, decimal values, and a shared value written by naming the member it shares with.

For callers, every name survives with the same constant, so source that uses the names compiles as before, and assemblies that already have the constants built in agree with the new ones. Enum.GetValues sorts by value, so moving 84 ahead of 85 in the source does not alter its result for those two. Code that walks the fields by reflection in declaration order would notice the new order; that is probably nobody, but it is the one visible effect worth checking for.

Turning 44 back into a name stays ambiguous. The present comment on SlowLogicSignalsBuffer says ToString can yield either name, and that remains true, since one number cannot carry two distinguishable names. I keep that warning next to the pair. Anything that writes these names out for people or stores them should not rely on which of the two it gets for 44.

I also consider leaving the order alone and adding a check that rejects duplicates at run time. It would have to make an exception for the pair at 44 from the first day, it would report a clash only after the program is built and started, and the list would be as hard to read as before. Ordering the members puts the clash in front of whoever is typing the number, which is the cheapest moment to catch it.

A test should pin the numbers and not the layout. It should assert that BinarySlowLogicBuffer is 175, DoublePointSlowLogicBuffer 176, AnalogSlowLogicBuffer 177, SlowLogicBufferSizes 179, BoolCPSignalsBuffer 181, OpControlWriteConfirmBuffer 193, TestRelayParams 84 and IGReset 85. It should also assert that SlowLogicSignalsBuffer and DspIdleTime are both 44, and that no other two names share a value, which guards against the next accidental reuse. Because the header now promises ascending order for the whole enum, the members outside the places I touch need one read-through against that promise too.

@@ -1,7 +1,13 @@
 /*
- * Gives each memory-map buffer name a fixed integer identifier. The values are sparse, are not in
- * numeric order in the source, and some are written in hexadecimal. Check any new member against
- * every existing value by number, not by its position in the list.
+ * Gives each memory-map buffer name a fixed integer identifier. The values are sparse and must
+ * match /ES3/MemoryMap.h, so an existing member is never renumbered here alone.
+ *
+ * Members are listed in ascending order and every value is written in decimal. Put a new member at
+ * its numeric place: if its number is taken, the member that holds it is then the direct neighbour.
+ * The compiler does not report two members with the same value.
+ *
+ * A member that shares the value of another one is declared right after it and is defined by that
+ * member's name, not by a repeated number.
  */
 namespace Arm4.Model
 {
@@ -34,7 +40,18 @@
         SyncTime = 38,
         HardwareDiagnosis = 39,
         ResetErrors = 40,
+        /// <summary>
+        /// Shares its value with SlowLogicSignalsBuffer, so the two names are equal at runtime.
+        /// Turning 44 back into a name, as ToString does, can yield either name.
+        /// </summary>
         DspIdleTime = 44,
+        /// <summary>
+        /// The same value as DspIdleTime: 44, or 0x2c in hexadecimal. The two names cannot be told
+        /// apart at runtime and cannot both be case labels of one switch. If MemoryMap.h gives this
+        /// buffer a number of its own, write that number here and move the member to its numeric
+        /// place.
+        /// </summary>
+        SlowLogicSignalsBuffer = DspIdleTime,
         SwitchRegCount = 47,
         SwitchRegEvents = 48,
         SwitchRegInfo = 49,
@@ -52,12 +69,8 @@
         ProtectDescription = 74,
         DiscreteInputsEmul = 75,
         LogicRam = 80,
-        /// <summary>
-        /// IGReset (85) is declared before TestRelayParams (84). Enum.GetValues sorts by value, so
-        /// it returns them in the opposite order to the source.
-        /// </summary>
+        TestRelayParams = 84,
         IGReset = 85,
-        TestRelayParams = 84,
         PrepareAnalogInputs = 86,
         DspExecutingTimes = 87,
         InterruptsTime = 88,
@@ -105,6 +118,26 @@
         StartRecordingPcap = 168,
         SimulationMode = 172,
         GooseSignalValues = 173,
+        /// <summary>
+        /// 0xaf in hexadecimal. The value before it, 174, is not assigned to any member.
+        /// </summary>
+        BinarySlowLogicBuffer = 175,
+        /// <summary>
+        /// 0xb0 in hexadecimal.
+        /// </summary>
+        DoublePointSlowLogicBuffer = 176,
+        /// <summary>
+        /// 0xb1 in hexadecimal. The next value, 178, is not assigned to any member.
+        /// </summary>
+        AnalogSlowLogicBuffer = 177,
+        /// <summary>
+        /// 0xb3 in hexadecimal. The next value, 180, is not assigned to any member.
+        /// </summary>
+        SlowLogicBufferSizes = 179,
+        /// <summary>
+        /// 0xb5 in hexadecimal. The next value, 182, is not assigned to any member.
+        /// </summary>
+        BoolCPSignalsBuffer = 181,
         DigitalTranceiverBlock = 183,
         DigitalReceiverTest = 184,
         DigitalUpaskState = 185,
@@ -115,41 +148,17 @@
         LineInterfaceStateMessage = 190,
         LineInterfaceTestTransmitterCommands = 191,
         LineInterfaceTestReceiverCommands = 192,
+        OpControlWriteConfirmBuffer = 193,
         InputValidityDetectorBuffer = 194,
         DigitalTransmitterTest = 196,
         DigitalRemoteControlBuffer = 197,
         DigitalStateFlagBuffer = 198,
-        /// <summary>
-        /// 0x2c is 44, the same value as DspIdleTime, so the two names are equal at runtime.
-        /// Turning 44 back into a name, as ToString does, can yield either name.
-        /// </summary>
-        SlowLogicSignalsBuffer = 0x2c,
         DigitalControlModeState = 199,
         BlockStateDiagBuffer = 200,
         BlockExtStateBuffer = 201,
-
-        /// <summary>
-        /// The hexadecimal entries here are 0xaf = 175, 0xb0 = 176 and 0xb1 = 177. They fall
-        /// between 173 and 183, not after 201.
-        /// </summary>
-        BinarySlowLogicBuffer = 0xaf,
-        DoublePointSlowLogicBuffer  = 0xb0,
-        AnalogSlowLogicBuffer = 0xb1,
-        BoolCPSignalsBuffer = 0xb5,
-        /// <summary>
-        /// 0xb3 is 179, declared after BoolCPSignalsBuffer at 0xb5 = 181. No member in this list
-        /// takes 178 or 180.
-        /// </summary>
-        SlowLogicBufferSizes = 0xb3,
         FirstLineInterfaceTransmitterCommands = 202,
         SecondLineInterfaceTransmitterCommands = 203,
         FirstLineInterfaceReceiverCommands = 204,
-        SecondLineInterfaceReceiverCommands = 205,
-
-        /// <summary>
-        /// 193 falls numerically between LineInterfaceTestReceiverCommands (192) and
-        /// InputValidityDetectorBuffer (194), although it is listed last.
-        /// </summary>
-        OpControlWriteConfirmBuffer = 193
+        SecondLineInterfaceReceiverCommands = 205
     }
 }
